The class behind the VAT and total summaries accepts two grid views and a selection, but nothing comes of either. The views passed at construction are discarded, handing over selected objects has no effect, the subclass's InitDataMock is never asked for a summary, ExcludeTag always answers 0, and UpdateTag does nothing. Selecting objects should put the subclass's summary into both views, ExcludeTag should then report the count that came with it, and UpdateTag should make the views re-read their data. Subclasses built without views must keep working, and a null selection must still be accepted.

The class has the pieces of a small pipeline, but none of them are joined. The two-view constructor takes ivaBandedGridView and totalBandedGridView and has an empty body, so m_ServiceFacade and m_ConfigFacade are null in every instance. Since both are readonly, nothing can repair that after construction. CompareTag receives the selected objects and ignores them, CallTag receives a registryCount and ignores it, and ExcludeTag returns the literal 0 instead of the counter _ProcessFacade. Whatever the screen passes in, the base class neither shows nor reports anything.

The signatures say how the parts belong together. InitDataMock is protected and abstract, takes an object, returns one and reports a registryCount through its out parameter. CallTag takes a parameter with that same name. CompareTag is the one member here that receives data to summarise. So I read the intended flow as follows: CompareTag hands the selection to InitDataMock, the returned summary goes to the views, the count goes through CallTag into _ProcessFacade, and ExcludeTag reads it back. The meaning is inferred from names and types, but I see no other reading in which all of these members have a purpose.

Take a selection of three objects, for which a subclass returns a table and sets registryCount to 3. Today CompareTag returns without calling the subclass, both views keep whatever data they had, and ExcludeTag gives 0. With the flow joined up, the grid control of each view gets that table as its DataSource and ExcludeTag gives 3. If a second selection then yields a count of 1, ExcludeTag gives 1, because the counter is replaced and not added to. Before any selection it still gives 0, which is the field's default.

A simpler way would be to store objectSelected.Count directly and leave the subclass out of it. I reject that because the count belongs to the summary: a subclass may group or skip objects, so three selected items need not mean three records. It would also leave InitDataMock without a caller in this class and the views empty. Making the parameterless constructor supply views is no option either, as it has none to supply. I keep both constructors, and the two-view one assigns the fields in the order in which they are declared and passed.

Null needs care in two places. A subclass that chains to the parameterless constructor has no views, and a view may not be attached to a grid control yet. Binding therefore has to skip a missing view or control, while the count is still recorded. A null selection does nothing today and must not start to fail in the base class. The comment on InitDataMock already requires overrides to assign the count even when summaryTable is null, so I pass null through and let the subclass answer. An extra guard would only hide that contract.

Order matters in CompareTag. InitDataMock runs first, and only then are the views bound and the count stored. If an override throws, the exception reaches the caller, the old summary stays on screen and ExcludeTag keeps the count that matches it. Both views get the same summary object, since InitDataMock returns only one. Presumably each view shows its own bands from it. Should both belong to the same grid control, assigning the same source twice does no harm.

UpdateTag has no argument, so it cannot build a new summary without keeping the selection around. The sensible meaning is to have the views re-read the data they already show, which RefreshData does, again skipping missing views. It leaves the count alone. The comments that call these members inert, and those that describe the views and InitDataMock, have to follow the new behaviour.

AuthenticationSerializer derives from this class and overrides InitDataMock with the same signature, so it still compiles, but its override now receives the selection as its target. It still has to be checked that it accepts an IReadOnlyList of objects there. A test should use a small subclass that returns a known object and count, and pin down that CompareTag passes the very list it was given, that both grid controls end up with the returned object, and that ExcludeTag follows the latest count. Further cases are a subclass without views, a null selection, and an override that throws after an earlier success, where the previous source and count must survive.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract base that holds two readonly BandedGridView references, a flag and a
  * counter. Each subclass must implement InitDataMock, which returns an object for a summary table
- * and reports a count through an out parameter. ExcludeTag returns 0, the two static checks return
- * true, and the other concrete members do nothing.
+ * and reports a count through an out parameter. CompareTag shows that object in both views and
+ * keeps the count, ExcludeTag returns the count, and UpdateTag refreshes the views. The two static
+ * checks return true.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Both BandedGridView fields are readonly, so only a field initializer or a constructor of
-        /// this class can set them.
+        /// this class can set them. They stay null when a subclass chains to the parameterless
+        /// constructor.
         /// </summary>
         readonly BandedGridView m_ServiceFacade;
 
@@ -52,22 +54,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int ExcludeTag()
         {
-            return 0;
+            return _ProcessFacade;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CallTag(int registryCount)
         {
+            _ProcessFacade = registryCount;
         }
 
+        /// <summary>
+        /// Has the subclass summarise objectSelected, shows the result in both views and keeps its
+        /// count for ExcludeTag. If InitDataMock throws, the views and the count stay as they were.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CompareTag(IReadOnlyList<object> objectSelected)
         {
+            int registryCount;
+            object summaryTable = InitDataMock(objectSelected, out registryCount);
+            BindSummary(m_ServiceFacade, summaryTable);
+            BindSummary(m_ConfigFacade, summaryTable);
+            CallTag(registryCount);
         }
 
+        static void BindSummary(BandedGridView view, object summaryTable)
+        {
+            if (view?.GridControl != null)
+            {
+                view.GridControl.DataSource = summaryTable;
+            }
+        }
+
+        /// <summary>
+        /// Makes both views read their current data again. The count does not change.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void UpdateTag()
         {
+            m_ServiceFacade?.RefreshData();
+            m_ConfigFacade?.RefreshData();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,9 +107,12 @@
         /// </summary>
         internal ConnectionFacade(BandedGridView ivaBandedGridView, BandedGridView totalBandedGridView)
         {
+            m_ServiceFacade = ivaBandedGridView;
+            m_ConfigFacade = totalBandedGridView;
         }
 
         /// <summary>
+        /// CompareTag calls this with the selected objects and binds the returned object to the views.
         /// registryCount is an out parameter, so every override must assign it on every path before
         /// returning, even when summaryTable is null.
         /// </summary>
